The profile-link business object fails silently or uselessly when something goes wrong. If a row in the user/profile link table has a null or non-numeric column, loading it throws a bare conversion error that names neither the column nor the record. If a query returns several rows, all but the first are dropped without a word. When the key in Codigo and the one in the entity disagree, nothing flags that the entity's value is what gets sent. When deleting all of a user's profiles fails, nothing records which user was involved. These cases should leave a trace that pinpoints the cause. Behaviour and exceptions must stay exactly as they are.

This class loads a link between a user and a profile from a DataSet, sends it back through SqlParameters, and can wipe every link of one user. All of this runs without any diagnostic output. When a row is bad, or a load or delete behaves unexpectedly, the only evidence is whatever exception reaches the caller, and that exception carries little context.

The weakest spot is MontaTo. It turns PUS_SEQUENCIAL into text, stores it in Codigo, then calls Convert.ToInt32 on that text and on the raw PRF_SEQUENCIAL and USR_SEQUENCIAL values. Say a row has PUS_SEQUENCIAL 7 and a DBNull PRF_SEQUENCIAL. Today the caller gets an InvalidCastException saying an object cannot be cast from DBNull. It does not say which column failed or which record was being read. The key column fails differently. DBNull.ToString() is an empty string, so Convert.ToInt32 of "" throws a FormatException. The existing comment, which says DBNull always gives InvalidCastException, is therefore not quite right for the key.

I want to keep those exceptions exactly as they are, because callers may depend on them. So I route each conversion through one small private helper. It calls Convert.ToInt32 on the value passed as object and catches only InvalidCastException, FormatException and OverflowException, using an exception filter. The file already uses using static, so the language version allows filters. The helper writes a Trace error with the column name, the table, the raw value, the value's runtime type, the key text in Codigo and the original message, then rethrows with a bare throw so the stack and type survive. For the key I pass Codigo, which is a string. Convert.ToInt32 on a boxed string takes the same IConvertible path into int parsing with the current culture as the string overload does, so "" still gives FormatException and "7" still gives 7. Codigo is assigned before any conversion, so every trace message can include it. For the DBNull example above, the new code logs that column PRF_SEQUENCIAL has the invalid value '' of type DBNull for PUS_SEQUENCIAL '7', then throws the same InvalidCastException as before. I rewrite the comment so it states the real exception per column and mentions the trace.

I considered wrapping the whole of MontaTo in one try/catch. That would not tell me which of the three columns failed unless I tracked a variable by hand, and the helper does this more cleanly. I also ruled out throwing a new, more descriptive exception. That would change the type or message the caller sees, and the task is to add diagnostics, not to change the failure contract.

AtualizaDados reads Rows[0] whenever the count is above zero, so a DataSet with two or more rows loads the first row and discards the rest silently. For a table keyed on PUS_SEQUENCIAL that is probably a sign of a wrong filter upstream. I read the count once into a local and, when it is above one, write a Trace warning with the count and Tabela, saying that only the first row is used. With two rows, the entity is still built from the first row and the warning reports 2. With zero or one row nothing new is written. LimpaCampos and InvocaDadoAtualizado still run in the same order, because the branch structure is unchanged.

The doc comment on ObtemParametros already points out that the key parameter comes from Entidade.Sequencial rather than Codigo. Those two can diverge: Codigo is set by MontaTo and cleared by LimpaCampos, while the entity can be replaced from outside. One caller does this, assigning bo.Entidade directly. When Codigo is non-empty, parses as an integer and differs from Entidade.Sequencial, I write a warning that names both values and says which one the parameter will carry. An empty Codigo, as on a freshly built object, produces nothing, so the normal insert path stays quiet. The parameters themselves are untouched.

ExcluirTodosPerfisDoUsuario runs a delete through the base class's ExecutaEscalar and discards the result. I add an information trace naming the user before the call, because a bulk delete is worth having on record. I wrap the call in a catch that logs the user code, the exception type and the message, then rethrows. I catch Exception rather than only SqlException. The base method probably lets SqlException through, but that still has to be checked, and it may wrap the error. A narrow catch could miss the case I care about. A bare throw keeps whatever the caller sees today, which matters for the user-business path that calls this before saving new links.

All output goes through System.Diagnostics.Trace, which belongs to the standard library and needs only one new using. It costs nothing when no listener is configured, so the class takes on no new dependency and the existing base-class hooks are untouched. Messages are prefixed with the class and method name so they can be filtered.

A test should check several things. A row with a DBNull PRF_SEQUENCIAL still throws InvalidCastException, and a DBNull PUS_SEQUENCIAL still throws FormatException, each with one error line naming the column. A two-row DataSet loads the first row and writes one warning. ObtemParametros warns only when Codigo is set and differs from the entity key. A failing delete rethrows the original exception after logging.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Data.SqlClient;
 using static Alnolor.MIT.Comuns.BD_SQL.Tabela;
 using Alnolor.MIT.Comuns.VO;
@@ -28,7 +29,15 @@
 
         public override void AtualizaDados(DataSet dados)
         {
-            if (dados.Tables[0].Rows.Count > 0)
+            int totalLinhas = dados.Tables[0].Rows.Count;
+            if (totalLinhas > 1)
+            {
+                Trace.TraceWarning(
+                    "PerfisDoUsuarioNegocio.AtualizaDados: {0} linhas retornadas de {1}; apenas a primeira será carregada.",
+                    totalLinhas, Tabela);
+            }
+
+            if (totalLinhas > 0)
             {
                 System.Data.DataRow drAtual = dados.Tables[0].Rows[0];
 
@@ -44,15 +53,31 @@
         private PerfisDoUsuarioVO MontaTo(System.Data.DataRow drAtual)
         {
             PerfisDoUsuarioVO perfil = new PerfisDoUsuarioVO();
-            // Codigo is set from the key column as a side effect. The values are converted
-            // straight from object, so a DBNull column throws InvalidCastException.
+            // Codigo is set from the key column as a side effect. A DBNull key becomes "" and
+            // throws FormatException; a DBNull in the other columns throws InvalidCastException.
+            // Before rethrowing, the failing column, its raw value and the key are traced.
             Codigo = drAtual["PUS_SEQUENCIAL"].ToString();
 
-            perfil.Sequencial = Convert.ToInt32(Codigo);
-            perfil.PerfilSequencial = Convert.ToInt32(drAtual["PRF_SEQUENCIAL"]);
-            perfil.UserSequencial = Convert.ToInt32(drAtual["USR_SEQUENCIAL"]);
+            perfil.Sequencial = ConverteColuna(Codigo, "PUS_SEQUENCIAL");
+            perfil.PerfilSequencial = ConverteColuna(drAtual["PRF_SEQUENCIAL"], "PRF_SEQUENCIAL");
+            perfil.UserSequencial = ConverteColuna(drAtual["USR_SEQUENCIAL"], "USR_SEQUENCIAL");
 
             return perfil;
+        }
+
+        private int ConverteColuna(object valor, string coluna)
+        {
+            try
+            {
+                return Convert.ToInt32(valor);
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+            {
+                Trace.TraceError(
+                    "PerfisDoUsuarioNegocio.MontaTo: coluna {0} de {1} com valor inválido '{2}' ({3}) para PUS_SEQUENCIAL '{4}': {5}",
+                    coluna, Tabela, valor, valor == null ? "null" : valor.GetType().Name, Codigo, ex.Message);
+                throw;
+            }
         }
 
         /// <summary>
@@ -84,6 +109,13 @@
         /// </summary>
         protected override SqlParameter[] ObtemParametros()
         {
+            int codigoAtual;
+            if (!string.IsNullOrEmpty(Codigo) && int.TryParse(Codigo, out codigoAtual) && codigoAtual != Entidade.Sequencial)
+            {
+                Trace.TraceWarning(
+                    "PerfisDoUsuarioNegocio.ObtemParametros: Codigo '{0}' difere de Entidade.Sequencial {1}; o parâmetro PUS_SEQUENCIAL usará {1}.",
+                    Codigo, Entidade.Sequencial);
+            }
 
             SqlParameter[] parametros = new SqlParameter[]
             {
@@ -108,7 +140,20 @@
 
 
             string sql = "delete FROM tbPerfisDoUsuario WHERE usr_sequencial = @usr_sequencial ";
-            ExecutaEscalar(sql, parametros);
+            Trace.TraceInformation(
+                "PerfisDoUsuarioNegocio.ExcluirTodosPerfisDoUsuario: excluindo os perfis do usuário {0}.",
+                codigoUsuario);
+            try
+            {
+                ExecutaEscalar(sql, parametros);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "PerfisDoUsuarioNegocio.ExcluirTodosPerfisDoUsuario: falha ao excluir os perfis do usuário {0} ({1}): {2}",
+                    codigoUsuario, ex.GetType().Name, ex.Message);
+                throw;
+            }
 
         }
 
